The friendly-link list's paging state only half follows the page size. Whether the pager is shown is decided by comparing the total against the default page size, not against the page size the view model actually holds. If that size ever changes, the pager can appear for a single page or vanish when there are several. The view model also gives the page nothing to bind for how many pages exist. Pager visibility should follow the current page size, and a page count should be available that stays correct whenever either the total or the page size changes.

Today the view model keeps `_pageSize` initialised to `Const.DefaultPageSize`, and exposes it through a `PageSize` property that only stores the value and raises its own change notification. The `TotalCount` setter stores the total, notifies, and then sets `DataPagerVisibility` by testing `value > Const.DefaultPageSize`. The visibility decision therefore never looks at `PageSize`. The two agree only while the page size is left at its default. Changing `PageSize` does nothing to the pager, and a later total is still compared against the default.

There is a second gap. The number of pages is the figure a pager or a "page x of y" label needs most, but it exists nowhere. Anything that wants it has to redo the ceiling division against whichever size it happens to remember. Since the data is already split between `TotalCount` and `PageSize`, the view model is the natural owner of that derived number.

I want one derived, read-only `PageCount` computed from `_totalCount` and `_pageSize`. One private routine raises the change for `PageCount` and sets `DataPagerVisibility` from it: visible when there is more than one page, collapsed otherwise. Both the `TotalCount` and `PageSize` setters call that routine after their own notification. That makes the rule "more than one page" explicit instead of encoding it as "more than the default page size". It also keeps the visibility and the count from drifting apart, because they come from the same computation.

I considered keeping the existing comparison and simply swapping `Const.DefaultPageSize` for `_pageSize`. That fixes visibility after a total arrives, but it still leaves a `PageSize` change without effect and still offers no page count. I also considered making `PageCount` a stored property set from the setters. A computed getter with an explicit notification is simpler and cannot hold a stale value. The `if`/`else` form for the visibility assignment matches how the file already writes it.

The edge cases sit in the division. A total of zero or less gives a page count of 0, so the pager collapses, just as the current `value > Const.DefaultPageSize` test collapses it for such values. A page size of zero or less would make the ceiling division throw or go negative, so I treat it as one page holding everything whenever the total is positive. Otherwise the count is `(_totalCount + _pageSize - 1) / _pageSize`. `PageIndex` is left alone; nothing here clamps it when the page count shrinks, and the list probably resets it to 1 on refresh anyway, as its comment says.

Callers need no change. The list sets `TotalCount` from the service result and then sets `DataPagerVisibility` itself, again using `Const.DefaultPageSize`. As long as `PageSize` stays at its default, that extra assignment produces the same value the setter now produces, so the screen behaves as before. That duplicate can probably be dropped from the list later. Nothing public is renamed, and `DataPagerVisibility` keeps its public setter.

For an example, take a total of 21 with the page size at its default. Suppose that default is 20, as the comment's example suggests. Before, 21 > 20 makes the pager visible. After, `PageCount` is (21 + 19) / 20 = 2, so the pager is visible, and 2 is available to bind. With a total of 20, before gives collapsed, and after gives a page count of 1 and collapsed. Now set `PageSize` to 50 with the total at 21. Before, the pager stays visible although everything fits on one page. After, the setter recomputes `PageCount` as (21 + 49) / 50 = 1 and collapses the pager. Setting `PageSize` to 10 with a total of 15 gives 2 pages and a visible pager. Before, 15 was not above the default, so the pager would stay collapsed.

A test should pin the count at the boundaries: a total equal to the page size gives one page, one more gives two, and zero or negative totals give zero. It should check that changing `PageSize` after `TotalCount` raises `PageCount` and `DataPagerVisibility` notifications with the right values, and that a non-positive page size yields 1 for a positive total without throwing. The comments on the `TotalCount` setter and the page size field need to describe the new rule so they stay true.

@@ -57,6 +57,9 @@
         /// Pages are numbered from 1; the list control resets to this value on every refresh.
         /// </summary>
         private int _pageIndex = 1;
+        /// <summary>
+        /// Rows per page; changing it recomputes PageCount and DataPagerVisibility.
+        /// </summary>
         private int _pageSize = Const.DefaultPageSize;
         private int _totalCount;
         private Visibility _dataPagerVisibility;
@@ -83,6 +86,7 @@
             {
                 _pageSize = value;
                 OnPropertyChanged(nameof(PageSize));
+                UpdatePaging();
             }
         }
         public int TotalCount
@@ -93,16 +97,29 @@
                 _totalCount = value;
                 OnPropertyChanged(nameof(TotalCount));
 
-                // The pager shows only when there is more than one page of default size, for
-                // example 21 records with a page size of 20.
-                if (value > Const.DefaultPageSize)
+                // The pager shows only when the records span more than one page of the current
+                // page size, for example 21 records with a page size of 20.
+                UpdatePaging();
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for TotalCount at the current PageSize; 0 when there are no
+        /// records, and 1 when the page size is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_totalCount <= 0)
                 {
-                    DataPagerVisibility = Visibility.Visible;
+                    return 0;
                 }
-                else
+                if (_pageSize <= 0)
                 {
-                    DataPagerVisibility = Visibility.Collapsed;
+                    return 1;
                 }
+                return (_totalCount + _pageSize - 1) / _pageSize;
             }
         }
         public Visibility DataPagerVisibility
@@ -115,5 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes PageCount and shows the pager only when there is more than one page.
+        /// </summary>
+        private void UpdatePaging()
+        {
+            OnPropertyChanged(nameof(PageCount));
+            if (PageCount > 1)
+            {
+                DataPagerVisibility = Visibility.Visible;
+            }
+            else
+            {
+                DataPagerVisibility = Visibility.Collapsed;
+            }
+        }
     }
 }
